Today a hit that the enemy survives has no visible effect. Blink lowers max and nothing else happens, so an enemy with several hits left looks untouched until it suddenly falls. Hits that land in quick succession, for example from repeated contacts, all count at once.

After a survived hit, the enemy should flicker for a short, tunable time and ignore further hits and running while it does. It can also be pushed back by a tunable amount. Both settings are new inspector values, and left at zero the enemy must behave exactly as it does now.

Blink is the hit handler. It fetches the Enemy_p component and adjusts point and voltage according to max. Then it decrements max, and once max drops below 1 it sets the "damage" animator flag. If Damage is not yet set, it sets it and starts the link coroutine, which handles the fall, the flicker and the removal. When max is still 1 or more after the decrement, the method simply ends. A surviving hit changes one integer and gives neither the player nor the enemy's own movement anything to react to.

That is the gap. There is no hurt state between "untouched" and "defeated". Every call to Blink counts, however close together the calls come. Whatever sends Blink probably does so on each contact, so a projectile or kick that touches the body more than once can use up several hits in a moment. Nothing on screen tells the player how close the enemy is to going down.

I want a short hurt window after each survived hit. During it the sprite flickers, further Blink calls are ignored, and the enemy does not run. Optionally the hit also gives a sideways push. Two new public floats make it tunable per prefab: hurt_time in seconds and knock as a speed. A private bool, hurt, marks the window.

Existing prefabs must not change, so both values have to mean "off" at their default of zero. This drives a few details. The knockback is applied only when knock is greater than zero. Setting velocity.x to zero times the facing sign would otherwise stop the enemy dead on every hit, which it does not do today. The flicker is a coroutine that sets hurt, runs Mathf.RoundToInt(hurt_time * 20f) toggles of 0.05 s each, then restores renderer.enabled to true and clears hurt. With hurt_time at zero the loop never runs. Unity runs a coroutine synchronously up to its first yield, so hurt is already false again when StartCoroutine returns. A zero-configured enemy therefore counts every hit exactly as now.

For the flicker I reuse the rhythm link already has: a 0.05 s wait per toggle and a count derived from seconds times 20. Both effects then look alike, and the count is an integer rather than an accumulated float. Summing 0.05f six times does not land exactly on 0.3f, which could produce one toggle more or fewer. Rounding also absorbs values like 0.3f * 20f that sit a hair away from 6. With hurt_time 0.3 the enemy toggles 6 times, and with 0.5 it toggles 10 times. Either way renderer.enabled is forced back to true at the end, so an odd count cannot leave the enemy invisible.

The guard goes at the very top of Blink, before the Enemy_p lookup. A hit that is ignored must not touch point or voltage either. Otherwise the max==1 fill could happen while the decrement it belongs to does not.

Because the guard returns whenever hurt is true, the fatal hit can only arrive after the window has ended. By then the hurt coroutine has finished and the renderer is on. link therefore never shares the renderer with a running hurt_flash, and I do not need to stop one coroutine before starting the other.

The same reasoning covers hits after defeat. Once max is below 1 the else branch is never taken again, so hurt stays false. Later hits keep reaching the existing code that zeroes point and voltage, as they do today.

The else branch belongs to the outer condition on max, so it runs only for hits the enemy survives. That branch applies the knockback and starts hurt_flash.

The push direction is -Mathf.Sign(scale.x) * knock, so the enemy is pushed away from the side it faces. Blink receives no information about where the hit came from. Facing is the only direction the script holds, and an enemy hit while facing its attacker is pushed back from it. I use Mathf.Sign rather than scale.x itself because scale is copied from localScale in Start and may not be exactly ±1 before the first run call. Mathf.Sign also returns 1 for zero, so a zero x scale still yields a definite direction. velocity.y is kept, so a hit in mid-air does not cancel a jump or a fall.

Running is the one action I block during the window. Run_left and Run_right add force every time the AI calls them, and they would immediately cancel the knockback. Run_all's cap at spdM is only reached through those two methods, so a knock larger than spdM is not clipped back while the enemy is hurt. Shooting, kicking, bombing and jumping do not fight the push, so I leave them alone. Their shared timer and the move flag keep governing them as before. I add !hurt to the existing condition in both run methods rather than touching move, because move is cleared by animation events and is also reset from the bomb script. Borrowing it would let the hurt window be cut short from outside.

Example: max is 3, hurt_time 0.5, knock 2, and the enemy faces right with scale.x 1. Today a hit brings max to 2 and nothing else happens. A second hit 0.2 s later brings it to 1, and a third brings it to 0 and starts link. Under the new lines the first hit brings max to 2, sets velocity.x to -2 and starts a 10-toggle flicker. The hit at 0.2 s returns early, max stays 2, and point and voltage are untouched. Only hits after about 0.5 s count again, so three hits spaced past the window are needed to defeat it.

With hurt_time and knock both left at zero, the same three hits behave exactly as today: max goes 3, 2, 1, 0, and link starts on the third.

The header comment describes Blink's role and the conditions actions check, so I extend it to mention the hurt window and the push. The remaining lines of the header stay as they are. Blink's own comment about max counting the remaining hits stays true, because the guard sits in front of it.

Tests built on Enemy_p with Enemy_A attached should pin several cases. With zero settings, consecutive Blink calls each decrement max. With a positive hurt_time, a second call inside the window leaves max unchanged. The renderer ends enabled once the window is over. Knockback leaves velocity.x alone when knock is zero.

@@ -2,8 +2,10 @@
  * Ground enemy with physics movement, shooting, kicking, bomb throwing and a hit-counted defeat.
  * Enemy_AI_A sends its actions by name, and each action first checks Damage and move so nothing
  * starts while it is hurt or busy. FixedUpdate refreshes grounded and applies the facing stored in
- * scale. Blink counts hits against max, and the link coroutine plays the fall, the flicker and the
- * removal. Shot, kick and Bomb share one timer, with bullet_time as the cooldown.
+ * scale. Blink counts hits against max. A hit that is survived pushes the body back by knock and
+ * flickers it for hurt_time seconds, during which further hits and running are ignored. The last
+ * hit starts the link coroutine, which plays the fall, the flicker and the removal. Shot, kick and
+ * Bomb share one timer, with bullet_time as the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	private float bb;
 	public int blink;
 	public int max;
+	// Seconds of flicker and hit immunity after a survived hit; 0 keeps every hit counting.
+	public float hurt_time;
+	// Horizontal speed given away from the facing side on a survived hit; 0 gives no push.
+	public float knock;
+	private bool hurt;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,7 +72,7 @@
 	}
 
 	void Run_left () {	
-			if (!Damage && !move) {
+			if (!Damage && !move && !hurt) {
 			GetComponent<BoxCollider2D> ().enabled = true;
 			rigidbody2D.AddForce (Vector2.right * -spd);
 			scale.x = -1;
@@ -73,7 +80,7 @@
 			}
 	}
 	public void Run_right () {
-		if (!Damage && !move) {
+		if (!Damage && !move && !hurt) {
 			GetComponent<BoxCollider2D> ().enabled = true;
 			rigidbody2D.AddForce (Vector2.right * spd);
 			scale.x = 1;
@@ -217,6 +224,10 @@
 
 	private void Blink()
 	{
+		// Hits inside the hurt window are ignored entirely, including point and voltage.
+		if (hurt) {
+			return;
+		}
 		Enemy_p enemy = gameObject.GetComponent <Enemy_p>();  
 
 		// max counts the remaining hits. The last one (max 1) fills Enemy_p's point and voltage to
@@ -236,7 +247,26 @@
 				Damage=true;
 				StartCoroutine("link");
 			}
-		}
+		} else {
+			// A survived hit pushes the body away from the side it faces and opens the hurt window.
+			if (knock > 0f) {
+				rigidbody2D.velocity = new Vector2 (-Mathf.Sign (scale.x) * knock, rigidbody2D.velocity.y);
+			}
+			StartCoroutine("hurt_flash");
+		}
+	}
+
+	// hurt_time*20 toggles of 0.05 s, as in link: hurt_time 0.5 gives 10 toggles. With hurt_time 0
+	// the loop is skipped and hurt is cleared before StartCoroutine returns.
+	public IEnumerator hurt_flash(){
+		hurt = true;
+		int steps = Mathf.RoundToInt (hurt_time * 20f);
+		for (int i=0; steps >i; i++) {
+			renderer.enabled = !renderer.enabled;
+			yield return new WaitForSeconds (0.05f);
+		}
+		renderer.enabled = true;
+		hurt = false;
 	}
 
 	public IEnumerator link(){
